Whether a failure becomes a ServiceNotAvailable result depends on luck when several things fail together: only the first failure inside an AggregateException is looked at, so a WebException in any later position is missed and the whole failure propagates. The order of the inner failures should not matter, for caught exceptions and for tasks alike. Besides that, when the synchronous conversions decline a failure and throw it again, its stack trace is lost and the place where it really broke can no longer be found. Declined failures should propagate as the same object with their original trace intact.

The rule this class promises is simple: a failure that holds a WebException becomes a result with ErrorCode.ServiceNotAvailable, and anything else goes on to the caller. Two details break that promise. The lookup does not see everything a failure holds, and the synchronous way out for other failures damages what it passes on.

The lookup is GetWebException. It starts at the given exception and moves along InnerException until it meets a WebException or null. That is right for ordinary wrapping, where each exception has at most one cause. An AggregateException is different: it has a list of causes, and its InnerException is only the first of them. The comment above the loop admits as much.

A concrete input shows the effect. Take an AggregateException holding an InvalidOperationException first and a WebException second. At present the loop goes from the aggregate to the InvalidOperationException, then to null, and the lookup returns null. The failure is thrown on. Swap the two inner exceptions and the loop stops at the WebException, so the caller gets a ServiceNotAvailable result. The same two things went wrong in both cases, and the position in the list is often just a matter of which operation was registered or finished first.

I want the lookup to search every branch. The loop can stay as it is for plain chains. When it reaches an AggregateException it asks the same question of each entry in InnerExceptions and returns the first WebException found, or null if no entry has one. Because each entry goes through GetWebException itself, nested aggregates and wrapped web failures inside a branch are covered without a separate traversal structure.

Flattening the aggregate first is the obvious alternative, but Flatten only merges aggregates nested directly inside aggregates. An aggregate sitting behind an ordinary wrapper exception would still need the walk. The recursive question handles both shapes with one rule, and the lazy Select with FirstOrDefault stops at the first match.

There is a policy choice hidden in mixed failures. One could argue that an aggregate should be converted only if all its entries are web failures, since converting hides the others. But an aggregate with the WebException first is already converted today, whatever follows it, and callers may rest on that. Requiring every entry to match would take that result away. Accepting a match in any position keeps every conversion that happens now and only adds the ones that were missed because of ordering. The cost is that an unrelated failure standing first beside a web failure no longer surfaces, which is the consistent reading of the rule.

The small cases fall out well. A null argument never enters the loop and still gives null. An AggregateException with no entries gives null from FirstOrDefault, so it propagates as it does now. A bare WebException is recognised before any aggregate handling. For a WebException that the present walk would find, the new search takes the first branch first, so it finds the same object.

The task side benefits from the same lookup. The catch block passes task.Exception to GetWebException, and a task can carry more than one failure there, for instance when it is completed through SetException with a collection. Awaiting rethrows just the first of them, yet the decision should weigh all of them. Nothing in the condition needs to change for this; only the comment should say what the lookup now does. A cancelled task has a null Exception, so the lookup gets null and cancellation keeps its present treatment.

The second problem is the plain throw exception at the end of each of the three synchronous methods. Throwing an existing exception object with that statement restarts its stack trace at the throwing line. Suppose a caller catches an InvalidOperationException raised deep in some parsing method and hands it to WebExceptionToResponse. Today the trace it sees afterwards begins inside WebExceptionToResponse, and the parsing method is gone from it. These are precisely the failures nobody expected, so their origin is what matters most.

A bare throw is not available here, because these methods receive the exception as an argument and are not themselves inside a catch block. Wrapping it in a new exception would keep the trace but change the type that callers catch. ExceptionDispatchInfo from the base class library fits: Capture followed by Throw raises the same object and continues its recorded trace, so in the example the parsing frames come first and the rethrow location follows. It arrived with the same framework version as async and await, which this class already uses, so it is probably available on the target.

All three synchronous bodies repeat the check, the Error construction and the throw, and differ only in the result they build. Repairing the throw three times would invite them to drift apart, so I put the shared part in one private method, ConvertWebExceptionOrRethrow, which takes the conversion from Error to result as a function. That is the shape FindAndConvertWebExceptionToResult already has for tasks, including its parameter. Each public method then states just its own result: a response model with HttpDomainModelResult of TResult, one with HttpDomainModelResult of DomainModelResult, or the bare result. Their signatures and constraints stay as they are, so callers compile unchanged.

The last of the three returns an interface, IDomainModelResult of TResult, while its lambda creates an HttpDomainModelResult. Naming the interface as the type argument makes the intent plain and leaves the conversion inside the lambda. The other two can rely on inference, since the lambda yields the response model type itself.

One corner deserves care. Capture rejects null with an ArgumentNullException, whereas throwing a null reference today produces a NullReferenceException. No caught exception is ever null, but I see no reason to alter that answer. The compiler also needs a final statement after Throw, because it does not know that the call never returns. So the capture happens only for a non-null exception, and the closing throw exception both satisfies the compiler and leaves a null argument failing the way it does now.

Tests should pin the ordering first: an aggregate with the WebException in first, second and nested position must convert each time, through a synchronous method and through a faulted task with several failures. An aggregate without any WebException must propagate as the same object. For the trace, a test can throw an InvalidOperationException from a named helper, pass the caught object to each synchronous method, and check that the exception coming out is the same reference and that its StackTrace still mentions the helper. A cancelled task should still surface as a cancellation. The descriptive comments that speak of a single chain also need to talk about branches, or they would describe the old rule.

@@ -1,16 +1,19 @@
 /*
- * Turns failures whose exception chain holds a WebException into results carrying an Error with
- * code ServiceNotAvailable, and lets every other failure propagate. The synchronous methods take a
- * caught exception and either build such a result or rethrow it. The task-based methods await a
- * task and, through one shared private helper, apply a caller-given conversion from Error to
- * result only when the failure holds a WebException.
+ * Turns failures that hold a WebException, in any branch of their inner exceptions, into results
+ * carrying an Error with code ServiceNotAvailable, and lets every other failure propagate with its
+ * stack trace intact. The synchronous methods take a caught exception and either build such a
+ * result or rethrow it. The task-based methods await a task. Each group goes through one private
+ * helper, which applies a given conversion from Error to result only when the failure holds a
+ * WebException.
  */
 #region Library
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.DomainModel;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 #endregion
 
@@ -22,12 +25,22 @@
 		private static WebException GetWebException(this Exception exception)
 		{
 			// Follows InnerException links and returns the first WebException, or null; a null
-			// argument yields null because the loop never runs. For an AggregateException only its
-			// first inner exception is followed.
+			// argument yields null because the loop never runs. At an AggregateException the search
+			// branches into all of its inner exceptions, in their order, so the position of a
+			// WebException among them does not matter.
 			var currentexception = exception;
 
 			while(currentexception != null && !(currentexception is WebException))
 			{
+				var aggregateexception = currentexception as AggregateException;
+
+				if(aggregateexception != null)
+				{
+					return aggregateexception.InnerExceptions
+						.Select(innerexception => innerexception.GetWebException())
+						.FirstOrDefault(webexception => webexception != null);
+				}
+
 				currentexception = currentexception.InnerException;
 			}
 
@@ -41,21 +54,16 @@
 
 		/// <summary>
 		/// Returns a new response model whose Result carries ServiceNotAvailable if a WebException
-		/// is in the chain; otherwise the same exception object is thrown again.
+		/// is found in any branch of the exception; otherwise the same exception object is thrown
+		/// again with its original stack trace.
 		/// </summary>
 		public static TResponseModel WebExceptionToResult<TResponseModel, TResult>(this Exception exception)
 			where TResponseModel : ResponseModels.BaseResponseModel<TResult>, new()
 		{
-			if(exception.HasInnerWebException())
+			return exception.ConvertWebExceptionOrRethrow(error => new TResponseModel
 			{
-				var result = new TResponseModel
-				{
-					Result = new HttpDomainModelResult<TResult>(new Error { Code = ErrorCode.ServiceNotAvailable })
-				};
-				return result;
-			}
-
-			throw exception;
+				Result = new HttpDomainModelResult<TResult>(error)
+			});
 		}
 
 		/// <summary>
@@ -65,16 +73,10 @@
 		public static TResponseModel WebExceptionToResponse<TResponseModel>(this Exception exception)
 			where TResponseModel : ResponseModels.BaseResponseModel, new()
 		{
-			if(exception.HasInnerWebException())
+			return exception.ConvertWebExceptionOrRethrow(error => new TResponseModel
 			{
-				var result = new TResponseModel
-				{
-					Result = new HttpDomainModelResult<DomainModelResult>(new Error { Code = ErrorCode.ServiceNotAvailable })
-				};
-				return result;
-			}
-
-			throw exception;
+				Result = new HttpDomainModelResult<DomainModelResult>(error)
+			});
 		}
 
 		/// <summary>
@@ -82,13 +84,27 @@
 		/// </summary>
 		public static IDomainModelResult<TResult> WebExceptionToResult<TResult>(this Exception exception)
 		{
+			return exception.ConvertWebExceptionOrRethrow<IDomainModelResult<TResult>>(error => new HttpDomainModelResult<TResult>(error));
+		}
+
+		private static TResult ConvertWebExceptionOrRethrow<TResult>(this Exception exception, Func<Error, TResult> errorToResultConvertion)
+		{
 			if(exception.HasInnerWebException())
 			{
-				return new HttpDomainModelResult<TResult>(new Error { Code = ErrorCode.ServiceNotAvailable });
+				return errorToResultConvertion(new Error { Code = ErrorCode.ServiceNotAvailable });
 			}
 
+			// A plain throw of an existing exception restarts its stack trace here, which would hide
+			// where the failure came from. The captured form raises the same object and keeps it.
+			if(exception != null)
+			{
+				ExceptionDispatchInfo.Capture(exception).Throw();
+			}
+
+			// Only a null argument gets here, but the compiler cannot know that Throw never returns.
 			throw exception;
 		}
+
 		private static async Task<TResult> FindAndConvertWebExceptionToResult<TResult>(this Task<TResult> task, Func<Error, TResult> errorToResultConvertion)
 		{
 			try
@@ -97,9 +113,10 @@
 			}
 			catch
 			{
-				// A faulted task exposes its failure as an AggregateException, which
-				// GetWebException unwraps. A cancelled task has no Exception, so the lookup gets
-				// null and the cancellation is rethrown unchanged.
+				// A faulted task exposes its failures as an AggregateException, and GetWebException
+				// searches all of them, although await rethrows only the first. A cancelled task
+				// has no Exception, so the lookup gets null and the cancellation is rethrown
+				// unchanged.
 				if(task.Exception.GetWebException() != null)
 				{
 					var result = errorToResultConvertion(new Error { Code = ErrorCode.ServiceNotAvailable });
